When a skill's box holds more enemies than its target_num allows, the ones that get hit are simply those that come first in the list handed in. A single-target swing can pass over the monster right in front of the user and strike one at the far edge of the box, which looks wrong. We want a limited skill to hit the covered enemies nearest to its user, for the local player, other players, robots and monsters alike. Skills with no limit, or with enough room for everyone covered, should keep hitting the same enemies in the same order.

The shared hit check walks the enemies in the order they arrive, skips those that are missing, dead or without a role vo, skips those the skill does not cover, and hits the rest until count reaches max. Since max comes from target_num, or int.MaxValue when target_num is zero or less, the list order alone decides who is left out. Nothing in that loop looks at how far an enemy stands from the attacker.

For a skill with no limit that is harmless, because everybody in the box is hit anyway. For a limited skill it matters a great deal. The list is probably filled in spawn or registration order, which has nothing to do with where the figures stand at the moment of the swing, so the choice looks arbitrary to the person playing. The closest covered enemy is the one the player expects to be struck.

Take an attacker at x = 10, facing right, with three live monsters at x = 13, 11 and 12 in that list order, all at the same height and all covered. With target_num 1 the present loop hits the monster at 13 and breaks before it looks at the one at 11. With target_num 2 it hits 13 and 11, leaving out 12, which is nearer than 13. Under the new code the squared distances are 9, 1 and 4, so the order becomes 11, 12, 13: a limit of 1 hits 11, and a limit of 2 hits 11 and 12.

To choose by distance I need the whole set of covered enemies before the first hit lands, so the loop splits into two steps. The first collects every live, covered enemy in list order, with the same conditions and the same coverage call as today. The second goes through that collection and hits until the limit is reached. The return value, the count and the rise of checkedTime keep their present meaning.

I sort only when the collection is larger than max. In the example above with target_num 3 or 0, the hits go 13, 11, 12 exactly as now. Sorting always would be a little simpler to read, but it would change the order of hits for skills where nobody is left out, and the order probably affects which random roll falls to which enemy. There is no gain for the player in that, so I leave those skills alone.

Distance is measured on x and y only, squared, from the attacker's Position to the enemy's. The coverage box is described in terms of width and height, so those are the two axes that mean something here, and z is probably only drawing depth. No square root is needed because the values are only compared with each other. I considered horizontal distance alone, but two enemies straight ahead at different heights would then tie even though one is plainly closer.

Ties need a decision too. List.Sort makes no promise about equal elements, so two monsters standing on the same spot could swap between swings. A short insertion sort that moves an element only past strictly greater distances keeps equal ones in list order, which is also what today's loop would give them. The number of covered enemies is small, so its quadratic cost does not worry me. The distances go into a parallel list so that each is computed once per check.

Collecting first has one consequence to handle. Today IsDie is read just before each hit, so an enemy that dies because of an earlier hit of the same check is skipped and takes no slot. If I only tested it while collecting, such an enemy could be hit again. I therefore repeat the IsDie and BaseRoleVo tests in the hitting loop, ahead of count++, and walk the full sorted collection instead of cutting it to max. A dead entry is passed over and the next nearest takes its place.

Coverage, on the other hand, is now judged once for everybody before any hit lands, where today each enemy is judged after the hits before it. I think that is the fairer reading of one swing, and it differs only if a hit moves the attacker or another enemy at once. As a side benefit the loop no longer enumerates the caller's list while hits are being dealt, so a death that removes an entry from that list cannot upset the enumeration.

The rule belongs in the shared check and not in one of the three public methods. The player, monster and local player entry points all take the limit from the same skill data, and a monster picking a distant victim over the one beside it is just as odd. An extra parameter to switch it on would force every skill controller to make a choice that has one sensible answer. The signatures stay as they are, so the controllers that call CheckMeInjured2D, CheckPlayerInjured2D and CheckMonsterInjured2D compile untouched.

Synced maps deserve a check before release. There the server sends the numbers and the client only plays the hit reaction, so the client will now play it on the nearest enemies. Whether the server chooses its victims by its own rule still has to be confirmed; if it does, this neither repairs nor worsens the agreement in principle, since list order was no shared rule either. The comments also need care: the one for players says every enemy covered is hit, which is already untrue for a limited skill, so I correct it and state the rule at each entry point and in the class summary.

A test should pin down the example with limits of 1, 2, 3 and 0, checking both who is hit and in what order. It should add two enemies at equal distance with a limit of 1, expecting the earlier in the list; a dead enemy nearest to the attacker, expecting the next one to be hit; and an enemy that is near but outside the box, which must neither be hit nor use up a slot. An empty result should still return false and still raise checkedTime by one.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Hit detection and damage on the client. A skill covers the box cover_width wide (in front
     /// of the user) and cover_height high (centred on the user), both in thousandths of a map
-    /// unit. A hit's damage is the user's attack (between its min and max), less the target's
+    /// unit. When more targets stand in the box than the skill's target_num allows, the skill hits
+    /// those nearest to the user; a target_num of 0 sets no limit.
+    /// A hit's damage is the user's attack (between its min and max), less the target's
     /// defence (at least 1), scaled by the skill's harm_ratio in ten-thousandths, doubled on a
     /// critical hit. On maps without sync the client applies the damage itself; on synced maps
     /// only the hit reaction plays and the server sends the numbers.
@@ -199,7 +201,8 @@
         }
 
         /// <summary>
-        /// A player's (or robot's) skill hit: every enemy it covers is hit.
+        /// A player's (or robot's) skill hit on the enemies it covers: all of them, or the nearest
+        /// ones when there are more than the skill's target_num.
         /// </summary>
         public bool CheckPlayerInjured2D(ActionDisplay attacker, Damage damage, PlayerVo vo, IList<ActionDisplay> enemies, int index, bool needSync)
         {
@@ -207,7 +210,8 @@
         }
 
         /// <summary>
-        /// A monster's skill hit on the enemies it covers.
+        /// A monster's skill hit on the enemies it covers: all of them, or the nearest ones when
+        /// there are more than the skill's target_num.
         /// </summary>
         public bool CheckMonsterInjured2D(ActionDisplay attacker, Damage damage, MonsterVo vo, IList<ActionDisplay> enemies, bool isBullet, bool needSync)
         {
@@ -215,7 +219,8 @@
         }
 
         /// <summary>
-        /// The local player's skill hit on the monsters it covers. The first landed hit clears
+        /// The local player's skill hit on the monsters it covers: all of them, or the nearest ones
+        /// when there are more than the skill's target_num. The first landed hit clears
         /// isFirstMeAttack.
         /// </summary>
         public bool CheckMeInjured2D(ActionDisplay attacker, Damage damage, IList<ActionDisplay> monsters, int index, bool isMulti)
@@ -237,17 +242,66 @@
             bool hit = false;
             int max = damage.skillVo.target_num > 0 ? damage.skillVo.target_num : int.MaxValue;
             int count = 0;
-            foreach (ActionDisplay enemy in enemies)
+            List<ActionDisplay> covered = GetCoveredEnemies(attacker, damage, enemies);
+            if (covered.Count > max)
+            {
+                // Not all of them can be hit: the nearest go first.
+                SortByDistance(attacker, covered);
+            }
+            foreach (ActionDisplay enemy in covered)
             {
                 if (count >= max) break;
-                if (enemy == null || enemy.IsDie || enemy.BaseRoleVo == null) continue;
-                if (!IsSkillCovered(damage, attacker, enemy, false, false, false)) continue;
+                // An earlier hit may have killed this one since the list was made.
+                if (enemy.IsDie || enemy.BaseRoleVo == null) continue;
                 count++;
                 hit = true;
                 DoHit(attacker, attackerVo, enemy, damage, needSync);
             }
             damage.checkedTime++;
             return hit;
+        }
+
+        /// <summary>
+        /// The living enemies damage's skill covers, in the order of enemies.
+        /// </summary>
+        private List<ActionDisplay> GetCoveredEnemies(ActionDisplay attacker, Damage damage, IList<ActionDisplay> enemies)
+        {
+            List<ActionDisplay> covered = new List<ActionDisplay>();
+            foreach (ActionDisplay enemy in enemies)
+            {
+                if (enemy == null || enemy.IsDie || enemy.BaseRoleVo == null) continue;
+                if (!IsSkillCovered(damage, attacker, enemy, false, false, false)) continue;
+                covered.Add(enemy);
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Sorts targets by their distance from attacker, nearest first. Targets equally far away
+        /// keep their order (List.Sort would not promise that).
+        /// </summary>
+        private static void SortByDistance(ActionDisplay attacker, List<ActionDisplay> targets)
+        {
+            List<float> distances = new List<float>(targets.Count);
+            foreach (ActionDisplay target in targets)
+            {
+                Vector3 d = target.Position - attacker.Position;
+                distances.Add(d.x * d.x + d.y * d.y);
+            }
+            for (int i = 1; i < targets.Count; i++)
+            {
+                ActionDisplay current = targets[i];
+                float distance = distances[i];
+                int j = i - 1;
+                while (j >= 0 && distances[j] > distance)
+                {
+                    targets[j + 1] = targets[j];
+                    distances[j + 1] = distances[j];
+                    j--;
+                }
+                targets[j + 1] = current;
+                distances[j + 1] = distance;
+            }
         }
 
         private void DoHit(ActionDisplay attacker, BaseRoleVo attackerVo, ActionDisplay enemy, Damage damage, bool needSync)
